On the AGC Advanced and Limiter pages, the gate, max-gain and wideband drive value boxes look editable, and so does the wideband gate box. Typing a value into any of them and pressing Enter does nothing. The AGC attack, release and gated boxes, and the wideband threshold box, all accept a typed value on Enter. Those boxes also carry a "press enter to evaluate" tooltip. Make the four remaining boxes behave the same way: a typed value is evaluated when Enter is pressed, and each box explains this in its own tooltip. The wideband threshold box should get that tooltip as well.

Every decimal setting in this part of the form is built the same way. A track bar and a text box are both handed to an UpdateDecimalSlider, together with a lower bound, the track bar's Maximum, a further numeric argument, a key string and a unit. For agca, agcr, agcag and agcrg, InitAGCBasic wires up three things. Scroll and MouseUp go on the track bar, and KeyDown goes on the text box. Each KeyDown handler calls the updater's KeyDown() only when e.KeyCode is Keys.Return. Each text box also gets a tooltip ending in "press enter to evaluate". The wideband threshold follows the same pattern: wblimTextBox.KeyDown is subscribed and wblimTextBox_KeyDown forwards Return to wblimDecimalUpdate.

Four decimal settings break the pattern: agcgate, agcmaxg, wbdrive and wbgate. Their text boxes are passed to the updater constructor, as agcgateTextBox, agcmaxgTextBox, wbdriveTextBox and wbgateTextBox. The code never subscribes to their KeyDown, though. The handler comment in the AGC Advanced section says so outright: gate and max-gain changes reach their updaters "through Scroll and MouseUp only", and no text box KeyDown is subscribed in InitAGCAdvanced. Nothing in these Init methods wires KeyDown for wbdrive or wbgate either. None of the four boxes has a tooltip, and neither does wblimTextBox, even though it does evaluate on Return.

So the updater knows about these boxes, but nothing in this file ever asks it to read one. The box is probably an ordinary editable text box, since the updater is given it just as it is given agcaTextBox. A user who types into it and presses Enter gets no response from anything set up here. The only ways to change those four values are dragging or releasing the track bar. That makes fine adjustment awkward on exactly the settings measured in dB, where a step of the bar may be coarser than the user wants.

Take agcgateTextBox as an example. A user types -20 and presses Return. Today the Init methods have subscribed no handler, so agcgateDecimalUpdate.KeyDown() is never called and the gate keeps whatever value the track bar last sent. Once the box is wired, the KeyDown event carries Keys.Return, the new handler's condition holds, and agcgateDecimalUpdate.KeyDown() runs exactly once. What it then does with the text is up to the updater, just as it is for agca today. If the user presses Tab or a digit instead, the condition is false and nothing is forwarded, before and after alike.

I will follow the existing shape rather than invent anything. InitAGCAdvanced subscribes agcgateTextBox.KeyDown and agcmaxgTextBox.KeyDown right after their MouseUp lines. InitLimiterBasic does the same for wbdriveTextBox and wbgateTextBox. Each gets a small handler that checks for Keys.Return and calls the matching updater's KeyDown(), a copy of agcaTextBox_KeyDown and wblimTextBox_KeyDown. Each of the four boxes, plus wblimTextBox, gets its own fresh StandardTip with a "Fine tune ... - press enter to evaluate" message. That keeps the one-instance-per-control habit the file already follows, and the wording matches the AGC time boxes.

I considered one shared handler that looks at sender to decide which updater to call, since the four new handlers differ only in the field they call. The file deliberately avoids that style, though. Even the radio handlers pass their own named button instead of sender, and every existing text box handler is bound to exactly one updater. A shared dispatcher would be the one odd handler in the file. It would also add a lookup that can silently miss if a control is renamed in the designer. Four three-line handlers are easier to read next to their Scroll and MouseUp siblings.

I also considered making the updater subscribe to its own text box when it is constructed. That would touch UpdateDecimalSlider, which lives elsewhere and is probably shared with other pages. It would also double-subscribe agca, agcr, agcag, agcrg and wblim, which are already wired here, and each Return would then call KeyDown() twice for those settings. Keeping the wiring in the form leaves every existing setting behaving exactly as now.

The integer sliders are deliberately left out. agcpslop, agcnslop, cmpa and cmpr are constructed with a null text box, so there is nothing to type into and nothing to subscribe. Adding KeyDown for them would mean adding controls, which is not what this is about.

Several comments become false and need correcting. The gate and max-gain handler summary must now say they arrive through Scroll, MouseUp and Return. The max-gain summary should say "three ways" instead of "two ways". The wideband drive summary mentions only Scroll and MouseUp. The wideband gate summary speaks only of scrolling. The InitAGCAdvanced and InitLimiterBasic summaries describe their decimal sliders, and I extend them to say those text boxes now evaluate on Return. The wblim inline comment about its KeyDown subscription stays true and can stand.

On edge cases: Return in a single-line text box may still produce the system beep, because none of the existing handlers set SuppressKeyPress. I keep the new ones consistent with that rather than change Enter behaviour for only some boxes. Keys.Enter and Keys.Return are the same value, so checking Return covers the main and numeric keypad Enter keys alike. The order of subscription relative to constructing the updater does not matter. The handler only runs on a key press, by which time the Init method has finished and the updater field is set. The agca wiring already subscribes before it constructs.

Nothing public changes. The Init method names that the constructor calls stay the same, and so do the updater field names, key strings ("agcgate", "agcmaxg", "wbdrive", "wbgate"), bounds and units. Nothing sent to the device changes in form either, because the same updater objects are simply called through one more route. MainForm is constructed with a null skin in tests and with the skin control at startup, and neither path is affected beyond the extra subscriptions and tooltips.

A test should build a MainForm with a null skin, as the existing helpers do. It should then confirm that a Return KeyDown on each of agcgateTextBox, agcmaxgTextBox, wbdriveTextBox and wbgateTextBox reaches the matching updater, and that a non-Return key does not. The test probably has to raise OnKeyDown through reflection or a small subclass, since KeyDown cannot be raised directly from outside the control. It should also check that the existing agca and wblim boxes still forward exactly once per Return. That pins down that no double subscription has crept in.

Because each tooltip is its own ToolTip instance, a tooltip check has to reach the instance that was created. That may not be practical from a test. The KeyDown behaviour is the part worth pinning. The tooltip texts can be checked by eye on the AGC Advanced and Limiter pages: hovering each of the five boxes should show a distinct "Fine tune ..." message naming its setting and unit.

@@ -498,7 +498,8 @@
         /// AGCMODE.Off and ITU On to AGCMODE.AdvHigh, the same values as the Off and Adv High mode
         /// buttons. suspend_update goes to every radio and check-box updater in this file, and
         /// last_radiobutton to every radio updater. The method then adds gate and max-gain decimal
-        /// sliders and two integer slope sliders.
+        /// sliders, whose text boxes evaluate a typed value on Return like the AGC time settings,
+        /// and two integer slope sliders.
         /// </summary>
         private void InitAGCAdvanced()
         {
@@ -543,18 +544,25 @@
             // Track Bars
             agcgateTrackBar.Scroll += new EventHandler(agcgateTrackBar_Scroll);
             agcgateTrackBar.MouseUp += new MouseEventHandler(agcgateTrackBar_MouseUp);
+            // Like the AGC time text boxes, the gate text box evaluates typed input on Return.
+            agcgateTextBox.KeyDown += new KeyEventHandler(agcgateTextBox_KeyDown);
             // The gate's lower bound is -50, with 1 as the further numeric argument and the unit
             // "dB". Its upper bound comes from agcgateTrackBar.Maximum.
             agcgateDecimalUpdate = new UpdateDecimalSlider(this, coms, agcgateTrackBar, agcgateTextBox, -50, agcgateTrackBar.Maximum, 1, "agcgate", "dB");
             tip = master_tooltip.StandardTip();
             tip.SetToolTip(agcgateTrackBar, "Set AGC Gate (dB)");
+            tip = master_tooltip.StandardTip();
+            tip.SetToolTip(agcgateTextBox, "Fine tune AGC Gate (dB) - press enter to evaluate");
 
             agcmaxgTrackBar.Scroll += new EventHandler(agcmaxgTrackBar_Scroll);
             agcmaxgTrackBar.MouseUp += new MouseEventHandler(agcmaxgTrackBar_MouseUp);
+            agcmaxgTextBox.KeyDown += new KeyEventHandler(agcmaxgTextBox_KeyDown);
             // Max gain starts at 0 and also passes 1 as the further numeric argument.
             agcmaxgDecimalUpdate = new UpdateDecimalSlider(this, coms, agcmaxgTrackBar, agcmaxgTextBox, 0, agcmaxgTrackBar.Maximum, 1, "agcmaxg", "dB");
             tip = master_tooltip.StandardTip();
             tip.SetToolTip(agcmaxgTrackBar, "Set AGC Max Gain (dB)");
+            tip = master_tooltip.StandardTip();
+            tip.SetToolTip(agcmaxgTextBox, "Fine tune AGC Max Gain (dB) - press enter to evaluate");
 
             // The slopes are integer settings and only MouseUp is subscribed here, with no Scroll
             // handler. The text box argument is null, and both bounds come from the track bar's
@@ -619,8 +627,8 @@
         }
 
         /// <summary>
-        /// Gate and max-gain changes reach their decimal updaters through Scroll and MouseUp only.
-        /// No text box KeyDown is subscribed for them in InitAGCAdvanced.
+        /// Gate and max-gain changes reach their decimal updaters through Scroll, MouseUp and the
+        /// text box's Return key, the same three routes as the AGC time settings.
         /// </summary>
         private void agcgateTrackBar_Scroll(object sender, EventArgs e)
         {
@@ -633,7 +641,16 @@
         }
 
         /// <summary>
-        /// Max gain forwards in the same two ways as the gate.
+        /// Only Return calls the updater; other keys edit the gate text box without evaluating it.
+        /// </summary>
+        private void agcgateTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+                agcgateDecimalUpdate.KeyDown();
+        }
+
+        /// <summary>
+        /// Max gain forwards in the same three ways as the gate.
         /// </summary>
         private void agcmaxgTrackBar_Scroll(object sender, EventArgs e)
         {
@@ -643,6 +660,12 @@
         private void agcmaxgTrackBar_MouseUp(object sender, MouseEventArgs e)
         {
             agcmaxgDecimalUpdate.MouseUp();
+        }
+
+        private void agcmaxgTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+                agcmaxgDecimalUpdate.KeyDown();
         }
 
         /// <summary>
@@ -707,7 +730,8 @@
         }
 
         /// <summary>
-        /// Builds the knee and limiter-mode radio updaters and three decimal sliders. The knee uses
+        /// Builds the knee and limiter-mode radio updaters and three decimal sliders. Each slider's
+        /// text box evaluates a typed value on Return and has its own tooltip. The knee uses
         /// UpdateLimkneeRadioButton, with soft knee bound to 0 and hard knee to 1. Its extra "0"
         /// string equals the soft-knee value, and the soft-knee tooltip marks that option as the
         /// default. Limiter mode uses the plain UpdateRadioButton with the Off, WbLim and WbHfLim
@@ -741,11 +765,15 @@
 
             wbdriveTrackBar.Scroll += new EventHandler(wbdriveTrackBar_Scroll);
             wbdriveTrackBar.MouseUp += new MouseEventHandler(wbdriveTrackBar_MouseUp);
+            // Typed drive values are evaluated on Return through wbdriveTextBox_KeyDown.
+            wbdriveTextBox.KeyDown += new KeyEventHandler(wbdriveTextBox_KeyDown);
             // Wideband drive runs from 0 to the track bar's Maximum, with 1 as the further numeric
             // argument and the unit "dB".
             wbdriveDecimalUpdate = new UpdateDecimalSlider(this, coms, wbdriveTrackBar, wbdriveTextBox, 0, wbdriveTrackBar.Maximum, 1, "wbdrive", "dB");
             tip = master_tooltip.StandardTip();
             tip.SetToolTip(wbdriveTrackBar, "Set Limiter Wideband Drive (dB)");
+            tip = master_tooltip.StandardTip();
+            tip.SetToolTip(wbdriveTextBox, "Fine tune Limiter Wideband Drive (dB) - press enter to evaluate");
 
             wblimTrackBar.Scroll += new EventHandler(wblimTrackBar_Scroll);
             wblimTrackBar.MouseUp += new MouseEventHandler(wblimTrackBar_MouseUp);
@@ -757,14 +785,20 @@
             wblimDecimalUpdate = new UpdateDecimalSlider(this, coms, wblimTrackBar, wblimTextBox, -300, wblimTrackBar.Maximum, 10, "wblim", "dB");
             tip = master_tooltip.StandardTip();
             tip.SetToolTip(wblimTrackBar, "Set Limiter Wideband Threshold (dB)");
+            tip = master_tooltip.StandardTip();
+            tip.SetToolTip(wblimTextBox, "Fine tune Limiter Wideband Threshold (dB) - press enter to evaluate");
 
             wbgateTrackBar.Scroll += new EventHandler(wbgateTrackBar_Scroll);
             wbgateTrackBar.MouseUp += new MouseEventHandler(wbgateTrackBar_MouseUp);
+            // Typed gate values are evaluated on Return through wbgateTextBox_KeyDown.
+            wbgateTextBox.KeyDown += new KeyEventHandler(wbgateTextBox_KeyDown);
             // The wideband gate's lower bound is -40, with 1 as the further numeric argument and
             // the unit "dB".
             wbgateDecimalUpdate = new UpdateDecimalSlider(this, coms, wbgateTrackBar, wbgateTextBox, -40, wbgateTrackBar.Maximum, 1, "wbgate", "dB");
             tip = master_tooltip.StandardTip();
             tip.SetToolTip(wbgateTrackBar, "Set Limiter Wideband Gate (dB)");
+            tip = master_tooltip.StandardTip();
+            tip.SetToolTip(wbgateTextBox, "Fine tune Limiter Wideband Gate (dB) - press enter to evaluate");
         }
 
         /// <summary>
@@ -787,7 +821,8 @@
         }
 
         /// <summary>
-        /// Wideband drive forwards Scroll and MouseUp to wbdriveDecimalUpdate.
+        /// Wideband drive forwards Scroll, MouseUp and the text box's Return key to
+        /// wbdriveDecimalUpdate.
         /// </summary>
         private void wbdriveTrackBar_Scroll(object sender, EventArgs e)
         {
@@ -797,6 +832,12 @@
         private void wbdriveTrackBar_MouseUp(object sender, MouseEventArgs e)
         {
             wbdriveDecimalUpdate.MouseUp();
+        }
+
+        private void wbdriveTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+                wbdriveDecimalUpdate.KeyDown();
         }
 
         /// <summary>
@@ -822,12 +863,18 @@
         }
 
         /// <summary>
-        /// Wideband gate scrolling is forwarded to wbgateDecimalUpdate like the other decimal
-        /// sliders.
+        /// Wideband gate scrolling and the gate text box's Return key are forwarded to
+        /// wbgateDecimalUpdate like the other decimal sliders.
         /// </summary>
         private void wbgateTrackBar_Scroll(object sender, EventArgs e)
         {
             wbgateDecimalUpdate.Scroll();
+        }
+
+        private void wbgateTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+                wbgateDecimalUpdate.KeyDown();
         }
 #endregion
     }
